A widget with a resize handle can be dragged to any width and height. The only bound is the handle's own size, so a window can be shrunk until its content no longer fits, or stretched far past a useful size. Code that sets up a handle should be able to give a smallest and a largest width and height for the widget. Dragging must stay within them, and a widget that is already outside them should be brought inside when the limits are given or the handle is attached. Handles without limits must behave exactly as now.

When the handle moves, on_move takes the distance from the widget's top left corner to the centre of the handle and makes it the new width and height. The only bound is a Mathf.Max against m_item.size on each axis, so the widget never gets smaller than the handle. Nothing bounds the size from above, and the lower bound depends on the handle rather than on what the widget contains. The controller has no member through which an owner could state either bound.

The owner cannot correct this well from outside. If it changed the size after a drag step, on_move would still have written the unbounded size first and updated the widget with it, so the widget would probably flicker between two sizes. The bound belongs where the new size is computed, before it is assigned to m_attached.item.size. That also means each move triggers only one resize of the widget.

I add SetSizeLimits, which takes a minimum and a maximum as Vector2, and two read-only properties, minSize and maxSize. Vector2 is enough because dragging changes only x and y, while z is carried over from the current size. One method for both bounds is better than two setters, because the pair has to be consistent. If the maximum is below the minimum on an axis, Vector2.Max raises it to the minimum, so Mathf.Clamp never receives a reversed range.

The handle's size remains the final lower bound. clamp_size first clamps to the limits and then takes the larger of that result and m_item.size. A maximum smaller than the handle therefore does not produce a widget smaller than its own handle, and the present rule in the comment above on_move still holds. The doc comment of SetSizeLimits has to say this, since a caller might otherwise expect a very small maximum to be met exactly.

Take a widget with its top left corner at (1, 5) and a handle of 0.2 by 0.2. If the handle's centre is dragged to (9, -3), the present code makes the widget 8 by 8. With a minimum of (1, 0.5) and a maximum of (4, 3), the new code makes it 4 by 3. If the centre is dragged to (1.1, 4.9), the raw size is 0.1 by 0.1. The present code raises that to 0.2 by 0.2, and the new code with those limits gives 1 by 0.5.

Without limits, the fields hold zero and positive infinity. Clamping to that range only lifts negative distances to zero, and the handle's size then takes over as it does today, given that a handle's size is not negative. So the first drag above still gives 8 by 8 and the second still gives 0.2 by 0.2. The existing owner, which creates the controller with its default constructor and calls onAwake and onDestroy, needs no change.

Limits that acted only on dragging would leave a widget outside them until someone touched the handle, and it would then jump. I therefore apply them both in SetSizeLimits and at the end of AttachTo, so the order of the two calls does not matter. AttachTo must not resize anything for handles that never received limits, because today it leaves the size alone even for a widget smaller than the handle. The flag m_isLimited keeps that case apart. If the owner sets a widget's size itself later, that size stands until the next drag, which seems right for an explicit assignment.

The assignment, the widget's Update and the controller's own Update now sit in resize_attached, which both dragging and applying limits use. This keeps their order the same in both cases. SetSizeLimits may also be called before anything is attached, because apply_limits returns early when m_attached is null and does not touch m_item. Code that holds the controller through syvelinIGui3dResizeProController probably needs the new method on that interface too, which is a separate step still to be checked.

A test should pin down the two drags above, with and without limits, and check that z is unchanged. It should also cover a maximum below the handle's size, a maximum below the minimum, and both orders of SetSizeLimits and AttachTo with an oversized widget. Finally, attaching a widget smaller than the handle without limits should leave its size alone.

@@ -2,7 +2,8 @@
 
 //
 //  Resize handle: a small draggable item on the bottom right corner of the widget it is attached to;
-//  dragging it resizes the widget while the widget's top left corner stays
+//  dragging it resizes the widget while the widget's top left corner stays;
+//  SetSizeLimits bounds the size of the widget
 //
 public class syvelinGui3dResizeProController : syvelinIGui3dResizeProController
 {
@@ -10,10 +11,15 @@
 	private syvelinGui3dMeshText			m_text;
 	private float							m_zHeight = -0.1f;
 	private syvelinIGui3dBaseController		m_attached;
+	private bool							m_isLimited = false;
+	private Vector2							m_minSize = Vector2.zero;
+	private Vector2							m_maxSize = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
 	public syvelinIGui3dItem item { get { return m_item; } }
 	public syvelinIGui3dMeshText text { get { return m_text; } }
 	public float zHeight { get { return m_zHeight; } }
+	public Vector2 minSize { get { return m_minSize; } }
+	public Vector2 maxSize { get { return m_maxSize; } }
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -39,12 +45,26 @@
 	}
 
 	/// <summary>
-	/// puts the handle on the widget's bottom right corner; the handle goes with the widget
+	/// puts the handle on the widget's bottom right corner; the handle goes with the widget;
+	/// a widget outside the size limits, if any were set, is resized to fit them
 	/// </summary>
 	public void AttachTo(syvelinIGui3dBaseController oItem)
 	{
 		m_attached = oItem;
 		m_item.transform.parent = oItem.item.transform;
+		apply_limits();
+	}
+
+	/// <summary>
+	/// sets the smallest and the largest width and height of the widget, and resizes an attached widget to fit them;
+	/// a maximum below the minimum is raised to it, and the widget still never gets smaller than the handle
+	/// </summary>
+	public void SetSizeLimits(Vector2 oMin, Vector2 oMax)
+	{
+		m_minSize = oMin;
+		m_maxSize = Vector2.Max(oMin, oMax);
+		m_isLimited = true;
+		apply_limits();
 	}
 
 	public void Update()
@@ -58,7 +78,7 @@
 		m_item.transform.localPosition = new Vector3(_size.x - m_item.size.x * 0.5f, m_item.size.y * 0.5f - _size.y, m_zHeight);
 	}
 
-	// the widget grows or shrinks to the dragged corner, never smaller than the handle
+	// the widget grows or shrinks to the dragged corner, within the size limits and never smaller than the handle
 	private void on_move(syvelinSelectionManager.SelectionData oData)
 	{
 		if (m_attached == null)
@@ -69,9 +89,31 @@
 		Vector3 _size = m_attached.item.size;
 		Vector3 _topLeft = _transform.position;
 		Vector3 _corner = m_item.bounds.center;
-		Vector3 _newSize = new Vector3(Mathf.Max(_corner.x - _topLeft.x, m_item.size.x), Mathf.Max(_topLeft.y - _corner.y, m_item.size.y), _size.z);
-		m_attached.item.size = _newSize;
+		resize_attached(new Vector3(_corner.x - _topLeft.x, _topLeft.y - _corner.y, _size.z));
+	}
+
+	// without limits the widget keeps the size it has
+	private void apply_limits()
+	{
+		if (m_attached == null || !m_isLimited)
+		{
+			return;
+		}
+		resize_attached(m_attached.item.size);
+	}
+
+	private void resize_attached(Vector3 oSize)
+	{
+		m_attached.item.size = clamp_size(oSize);
 		m_attached.Update();
 		Update();
 	}
+
+	// the size of the handle wins over a smaller maximum
+	private Vector3 clamp_size(Vector3 oSize)
+	{
+		float _width = Mathf.Max(Mathf.Clamp(oSize.x, m_minSize.x, m_maxSize.x), m_item.size.x);
+		float _height = Mathf.Max(Mathf.Clamp(oSize.y, m_minSize.y, m_maxSize.y), m_item.size.y);
+		return new Vector3(_width, _height, oSize.z);
+	}
 }
